A file opened for reading through FileSystem cannot be opened for reading again until the first reader is done. The second caller gets nothing but a "file is opening" error, although two readers do each other no harm and the game reads from several threads. Let any number of readers have the same file open at once, and let each finish without cutting off the others. Writing must stay exclusive: no second open of a file being written, and no writing to one being read. Closing without naming a stream must still work, and the comments should state the rules.

OpenStream keeps one stream per full path in m_OpeningFiles and refuses any open whose path is already a key. The check never looks at access, so a second read is treated exactly like a second write. The FileStream itself is opened with FileShare.Read when access is FileAccess.Read, so the stream layer is already prepared for several readers. Only the table stands in the way.

The need is real in this program. GameEntryUtils opens files with OpenFileStreamRead, and the download code opens them with OpenBinaryReader. The class promises to be thread-safe, so two such reads probably can overlap. The loser gets null and an error in the log, which looks like a missing or broken file to its caller.

Relaxing the check alone is not enough. The table has room for one Stream per path, so a second Add on the same key would throw, and the catch block would turn that into a logged failure while leaking the stream just opened. CloseOpeningFile has the same assumption built in: it removes whatever is recorded under the path and closes it, even when the caller passes a different stream. With two readers that would close the wrong one.

So the value of the dictionary becomes a small record, OpeningFile, holding a list of streams and a flag for whether the file is being written. I keep the field name m_OpeningFiles and change only its type. It is protected, so only a subclass could be affected, and I think a subclass of this singleton is unlikely, but that is worth a quick check.

The flag could seem redundant, since a Stream has CanWrite. It is not: once a writer closes its stream, CanWrite turns false, while the file still counts as opening until CloseOpeningFile. Reading the mode from the stream would let a reader in during that gap, where today it is refused. Storing the mode at open time keeps that rule intact.

I also consider leaving reads out of the table altogether. That would be shorter, but a write to a file being read would then depend on the platform's file sharing alone to be stopped, and closing with null could no longer find a reader's stream. Counting readers without keeping their streams fails for the same second reason. A list gives both the exclusion and the means to close.

The new condition in OpenStream refuses when the path has a record and either side is writing. Take "/data/config.bin", open for reading by thread A, when thread B asks to read it. Today ContainsKey is true, B gets null and the log gets "FileSystem file is opening:/data/config.bin". With the new condition isWriting is false and opening.isWriting is false, so B gets its own FileStream, with its own position, and the record holds two streams. If B asks to write instead, isWriting is true and it gets the same null and the same message as today.

The record is created only after the FileStream constructor succeeds. If a first open fails, nothing stays behind in the table, and if a later reader fails to open, the record of the earlier ones is untouched. The rule for which failures are logged stays as it is: a read of a file that does not exist remains silent.

Closing is the delicate half. When the caller passes a stream that is in the record, only that stream is taken out and closed, and the record disappears with its last stream. Continuing the example, A closes with its own stream: today the path would be freed outright, while now B's stream stays open and a write is still refused until B is finished too.

A null stream needs a rule, because callers do use it: LogSystemManager closes its file that way. With one stream recorded the result is what it is now, that stream is closed and the path is free. With several readers, null most likely comes from someone who has already closed a reader, since the existing comment allows for that and a closed BinaryReader may hand back null as its BaseStream. So I take out one reader whose CanRead is false. Taking exactly one matters: if two readers have both closed and both call with null, each call should settle one, or the second call would fall on somebody still reading.

If null arrives and no recorded reader is closed, there is no way to tell whose stream is meant. Choosing one at random could leave the caller's own stream open and the file locked against writing, so I close them all, which at least keeps the promise that the caller's stream is closed. That can cut off another reader, so the comment says it plainly, and the reader methods advise passing the stream, taken before the reader is closed. An open writer also reports CanRead as false, but it is alone in its record, so it is taken and closed as before.

A stream that is not in the record follows the same rule as null. Today such a call still ends the recorded stream and then closes the given one, and a caller who passes a wrapper around the opened stream would rely on it. Ignoring the record in that case would leave the file marked as opening for good. The price is that closing the same stream twice can still reach another reader, which the present code allows as well, so I keep it rather than break the wrapper case.

The streams are still closed outside the lock, so a slow flush does not hold up unrelated files. One side effect deserves a thought: a reader who forgets CloseOpeningFile no longer shows up at the next read, only at the next write. Pruning closed readers on open would hide this, but it would also break the accounting that null closes depend on, so I leave them in the record. ClearMemory should trim the new lists along with the dictionary, since they are now part of the table's spare room.

A test should open one file for reading twice, close the first stream and read on through the second. It should check that writing is refused while any reader remains and succeeds after the last one ends, and that a second open is refused while a writer is recorded, even after the writer's stream has been closed. Two more cases pin down null: with one closed and one open reader, the open one survives, and with a single open writer, the stream is closed and the path can be opened again.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The game's file layer. A relative name means DataPath + strMidDir + name; a rooted path (or
 /// isAllPath) is used as it is. A file opened through here stays "opening" until
-/// CloseOpeningFile, and cannot be opened a second time before that. Thread-safe.
+/// CloseOpeningFile. Before that, a file being read can be opened by further readers but not for
+/// writing, and a file being written cannot be opened a second time at all. Thread-safe.
 /// </summary>
 public class FileSystem
 {
@@ -32,9 +33,20 @@
 
     protected object m_Locker = new object();
     /// <summary>
-    /// Open streams by full path.
-    /// </summary>
-    protected Dictionary<string, Stream> m_OpeningFiles = new Dictionary<string, Stream>();
+    /// The streams of one opening file: any number of readers, or a single writer.
+    /// </summary>
+    protected class OpeningFile
+    {
+        /// <summary>
+        /// Kept apart from the streams, because a closed stream no longer tells its access.
+        /// </summary>
+        public bool isWriting;
+        public List<Stream> streams = new List<Stream>();
+    }
+    /// <summary>
+    /// Opening files by full path; a record goes away with its last stream.
+    /// </summary>
+    protected Dictionary<string, OpeningFile> m_OpeningFiles = new Dictionary<string, OpeningFile>();
 
     /// <summary>
     /// Full path with '/' separators.
@@ -80,35 +92,49 @@
     }
 
     /// <summary>
-    /// Opens the file and records it as opening. Writing modes create the folder first.
+    /// Opens the file and records it as opening. Readers share the file with each other; a writer
+    /// needs it alone. Writing modes create the folder first.
     /// </summary>
     protected FileStream OpenStream(string strFileName, bool isAllPath, FileMode mode, FileAccess access)
     {
         string path = GetFullPath(strFileName, isAllPath);
+        bool isWriting = access != FileAccess.Read;
         lock (m_Locker)
         {
-            if (m_OpeningFiles.ContainsKey(path))
+            OpeningFile opening = null;
+            if (m_OpeningFiles.TryGetValue(path, out opening) && (isWriting || opening.isWriting))
             {
                 LogSystem.Instance.LogError("FileSystem file is opening:" + path);
                 return null;
             }
             try
             {
-                if (access != FileAccess.Read)
+                if (isWriting)
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                FileStream stream = new FileStream(path, mode, access, access == FileAccess.Read ? FileShare.Read : FileShare.None);
-                m_OpeningFiles.Add(path, stream);
+                FileStream stream = new FileStream(path, mode, access, isWriting ? FileShare.None : FileShare.Read);
+                if (opening == null)
+                {
+                    opening = new OpeningFile();
+                    opening.isWriting = isWriting;
+                    m_OpeningFiles.Add(path, opening);
+                }
+                opening.streams.Add(stream);
                 return stream;
             }
             catch (Exception e)
             {
-                if (access != FileAccess.Read || File.Exists(path))
+                if (isWriting || File.Exists(path))
                     LogSystem.Instance.LogError("FileSystem open " + path + ":" + e.Message);
                 return null;
             }
         }
     }
 
+    /// <summary>
+    /// Opens for reading, also while others read the same file. Pass the stream (for a
+    /// BinaryReader its BaseStream, taken before closing it) to CloseOpeningFile, so that only
+    /// this reader ends.
+    /// </summary>
     public bool OpenFileStreamRead(string strFileName, out FileStream stream, bool isAllPath = false)
     {
         stream = OpenStream(strFileName, isAllPath, FileMode.Open, FileAccess.Read);
@@ -171,22 +197,55 @@
     }
 
     /// <summary>
-    /// Ends the "opening" record of the file and closes its stream; stream may be null or already
-    /// closed. Writers should be flushed (or closed) before.
+    /// Ends the "opening" of this stream and closes it; other readers of the file stay open.
+    /// stream may be null or already closed. If it is null, or not recorded for this file, one
+    /// reader already closed by its owner is ended instead, and when there is none, every stream
+    /// of the file is closed. Writers should be flushed (or closed) before.
     /// </summary>
     public void CloseOpeningFile(string strFileName, Stream stream)
     {
         string path = GetFullPath(strFileName);
-        Stream opening = null;
+        List<Stream> closing = null;
         lock (m_Locker)
         {
+            OpeningFile opening = null;
             if (m_OpeningFiles.TryGetValue(path, out opening))
-                m_OpeningFiles.Remove(path);
-        }
-        if (opening != null)
-            opening.Close();
-        if (stream != null && stream != opening)
+            {
+                closing = TakeStreams(opening, stream);
+                if (opening.streams.Count == 0)
+                    m_OpeningFiles.Remove(path);
+            }
+        }
+        if (closing != null)
+        {
+            for (int i = 0; i < closing.Count; i++)
+                closing[i].Close();
+        }
+        if (stream != null && (closing == null || !closing.Contains(stream)))
             stream.Close();
+    }
+
+    /// <summary>
+    /// Takes the streams that CloseOpeningFile has to end out of the record. Call it inside the lock.
+    /// </summary>
+    protected List<Stream> TakeStreams(OpeningFile opening, Stream stream)
+    {
+        List<Stream> taken = new List<Stream>();
+        int index = stream == null ? -1 : opening.streams.IndexOf(stream);
+        // Only one closed reader: each of the others still has its own CloseOpeningFile to come.
+        if (index < 0)
+            index = opening.streams.FindIndex(item => !item.CanRead);
+        if (index >= 0)
+        {
+            taken.Add(opening.streams[index]);
+            opening.streams.RemoveAt(index);
+        }
+        else
+        {
+            taken.AddRange(opening.streams);
+            opening.streams.Clear();
+        }
+        return taken;
     }
 
     public void DeleteFile(string strFileName, bool isAllPath)
@@ -248,6 +307,8 @@
     {
         lock (m_Locker)
         {
+            foreach (OpeningFile opening in m_OpeningFiles.Values)
+                opening.streams.TrimExcess();
             m_OpeningFiles.TrimExcess();
         }
     }
